Waiting on a fetch is polling all the way down. A single fetch's ResultsReady wakes only every 100 ms to see whether the thread has ended. Cancel only raises a flag, so a caller cannot tell when the thread has actually stopped. The sleeps between indexed sub-IDs and between passes ignore a cancel until they run out. Callers that restart a fetch, or that wait for a result, should be able to block with a timeout and be woken the moment results arrive or the thread ends. Cancellation should cut short any sleep at once.

The class runs one message exchange loop on a background thread. After each pass it sets NewResults to true. It stops either because the FetchType is single or because Cancel has set _killDataThread, which ThrowIfCancelRequest turns into an exception that the outer catch swallows. Everything a caller can learn about the thread's progress comes from polling. NewResults is a locked bool. ThreadIsAlive is a Join(0). For a single fetch whose results were already consumed, ResultsReady spins on ThreadIsAlive with Thread.Sleep(100) until the thread goes away.

The thread side sleeps in several places: 20 ms after every indexed sub-ID, 10 ms after every indexed round, and 10 ms between passes when there is no interval. With an interval, it sleeps in 100 ms slices and checks for cancel and pause between slices. None of those sleeps can be interrupted. A cancel that arrives during one is only seen when the sleep runs out.

The costs are modest but real. The callers cancel an identify fetch with a 10000 ms interval and then start a new one on the same message. They also block on ResultsReady from form code for single fetches such as the config reset and save-to-flash messages. The old thread may still be inside a slice when the new fetch starts, and the caller has no way to wait for it to leave. ResultsReady on a single fetch can return up to 100 ms after the thread has already finished, and its latency is that polling period rather than the exchange itself.

I want three things. First, a wait handle that Cancel signals, so every sleep on the fetch thread can end as soon as cancellation is requested. Second, a handle signalled after each pass, next to NewResults, and a handle signalled when the loop has left for any reason. Third, a caller-facing way to wait on those with a timeout: a WaitForResults(int) method, and a Cancel(int) overload that requests the cancel and then waits for the thread to end.

For the sleeps I add a small SleepUnlessCancelled helper. It waits on the manual-reset cancel handle for the given milliseconds. If the wait returns signalled, it calls ThrowIfCancelRequest, which throws because Cancel sets _killDataThread before it sets the handle, both inside the _killLocker lock. The thrown exception takes the same route as every other cancellation: it unwinds to the catch. The helper replaces the three short sleeps and the Sleep(delta) inside the interval loop. The 10 ms yield the comment about laptops insists on is kept, because a wait that times out still gives up the CPU for that long.

I deliberately keep the interval loop in 100 ms slices instead of collapsing it into one long wait on the cancel handle. Pause is set through a property whose setter only signals _pauseHandle when the fetch resumes. Setting it to true takes effect at the thread's next CheckPause. A single wait of 10000 ms would push a pause request out to the end of the interval, which changes how pause behaves for the rack-card and tracker callers. With slices, pause is still noticed within 100 ms exactly as today, and cancel now ends the current slice at once.

The three handles are readonly field initialisers rather than constructor statements. Field initialisers run before any constructor body, so the handles exist before _dataThread.Start() in all three constructors, and no constructor has to change. The cancel and exited handles are ManualResetEvent because once either state is reached it stays reached. The results handle is an AutoResetEvent because it marks an occurrence, not a state.

The thread signals the exited handle in a finally that follows the existing empty catch. It fires whether the loop ended normally for a single fetch, by cancellation, or through some other exception that the catch hides. Because NewResults is set after each completed pass and before the finally runs, anyone woken by the exited handle can still look at NewResults and find results from the last completed pass.

ResultsReady keeps its contract. It returns true if NewResults was set. Otherwise, for a single fetch, it blocks until the thread ends and returns true; otherwise it returns false. The only change is that the blocking part becomes _exitedHandle.WaitOne() instead of the 100 ms poll. The VelroVan callers that call it after a single fetch get the same true as before, just without the polling delay.

WaitForResults(int millisecondsTimeout) is the non-spinning counterpart for interval fetches. It loops. If NewResults is set, it clears it and returns true. If the thread has exited, it returns false. If the time budget measured from Environment.TickCount is spent, it returns false. Otherwise it waits on the results and exited handles for the remaining time. Timeout.Infinite means no limit.

The loop is needed because an AutoResetEvent can be left signalled by a pass whose results a caller already took through ResultsReady or ResponsePacket. Such a stale wake simply goes round again and checks NewResults. The check-then-wait order has no lost wakeup: if the thread sets NewResults just after the check, it also sets the results handle, and WaitAny returns at once. Unlike ResultsReady, WaitForResults returns false when a single fetch has ended and its results were already consumed. I spell that out in its summary so nobody mistakes it for a drop-in replacement.

Cancel(int) calls the existing Cancel() and then waits on the exited handle. If the thread was already gone, Cancel() does nothing and the handle is already set, so it returns true immediately. Its one real limit is an exchange in progress: a thread inside _msg.Communicate(), possibly holding SSXDriver._commLock, cannot be woken, so the timeout is what protects the caller. The summary says so. The parameterless Cancel() stays void with the same guard, so the finaliser and all current callers compile and behave as before, apart from sleeps ending sooner.

Two examples. Take an interval fetch with interval 10000, cancelled 30 ms into a slice. Today it lingers for up to 70 ms more, until Sleep(delta) returns and ThrowIfCancelRequest runs. With the change, the slice's wait returns signalled and the thread leaves at once, so Cancel(500) returns true almost immediately. Take a single fetch whose exchange takes 250 ms, with ResultsReady called right after construction. Today ResultsReady sleeps in 100 ms steps and returns at about 300 ms. With the change, it returns as soon as the finally signals the exited handle, at about 260 ms, after the 10 ms yield that follows the pass and the thread's exit.

Tests should pin down a few things. Cancel(timeout) on a fetch paused mid-interval returns true well inside 100 ms. WaitForResults(0) returns false with no unread results and true right after a pass. A stale results signal after ResultsReady has consumed a pass does not make WaitForResults return true. WaitForResults on a finished single fetch with consumed results returns false while ResultsReady still returns true. Pausing during a long interval still blocks the next pass.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Polls one message on a background thread, either once or repeatedly, optionally over indexed
-    /// sub-IDs or multi-packet replies.
+    /// sub-IDs or multi-packet replies. Callers can block with a timeout for the next pass or for
+    /// the thread to end instead of polling, and a cancel cuts short any sleep on the thread.
     /// </summary>
     public class FetchSensorData
     {
@@ -32,6 +33,12 @@
         private int _indexCount;
         private bool _paused;
         private EventWaitHandle _pauseHandle;
+        // Signalled by Cancel; every sleep on the fetch thread waits on it so a cancel ends it at once.
+        private readonly ManualResetEvent _cancelHandle = new ManualResetEvent( false );
+        // Signalled after every pass, alongside NewResults.
+        private readonly AutoResetEvent _resultsHandle = new AutoResetEvent( false );
+        // Signalled when the fetch loop has left, whatever the reason.
+        private readonly ManualResetEvent _exitedHandle = new ManualResetEvent( false );
 
         private readonly object _killLocker = new object();
         private readonly object _pauseLocker = new object();
@@ -204,9 +211,9 @@
                                     Console.WriteLine( String.Format( "Autolane error {0} Retry {1}", SSXDriver.LastError, m ) );
                                 }
                             }
-                            Thread.Sleep(20);  // allow CPU to breath
+                            SleepUnlessCancelled(20);  // allow CPU to breath
                         }
-                        Thread.Sleep(10); // will allow CPU to breath between loops
+                        SleepUnlessCancelled(10); // will allow CPU to breath between loops
                     } 
                     else
                     {
@@ -250,26 +257,33 @@
                     _lastPacket = _msg.ResponsePacket;
                     if (_fetchType == FetchType.single)
                         alreadyReturned = true;
-                    // Raised after every pass, whether or not it succeeded.
+                    // Raised after every pass, whether or not it succeeded, and wakes WaitForResults.
                     NewResults = true;
+                    _resultsHandle.Set();
                     ThrowIfCancelRequest();
                     // Without an interval, this short sleep gives up the CPU between passes.
                     if (_interval <= 0 && !_indexed)
-                        Thread.Sleep(10);  // need these or the laptops will lock up because we do not give up the thread
+                        SleepUnlessCancelled(10);  // need these or the laptops will lock up because we do not give up the thread
                     int delay = _interval;
                     while (delay > 0)
                     {
                         ThrowIfCancelRequest();
                         CheckPause();
+                        // Pause is still noticed every 100 msec; a cancel ends the current slice at once.
                         int delta = 100; // 100 msec bursts
                         if (delay < delta)
                             delta = delay;
                         delay -= delta;
-                        System.Threading.Thread.Sleep(delta);
+                        SleepUnlessCancelled(delta);
                     }
                 }
             }
             catch { }
+            finally
+            {
+                // Wakes anyone in ResultsReady, WaitForResults or Cancel waiting for the end.
+                _exitedHandle.Set();
+            }
         }  
 
         public bool ResultsReady()
@@ -284,13 +298,41 @@
             // failed.
             if( _fetchType == FetchType.single )
             {
-                while (ThreadIsAlive)
-                    Thread.Sleep(100);
+                _exitedHandle.WaitOne();
                 return( true );
             }
             return( false );
         }
 
+        /// <summary>
+        /// Waits up to millisecondsTimeout (Timeout.Infinite for no limit) for a pass to finish.
+        /// Returns true and clears NewResults if results arrived. Returns false on timeout, or when
+        /// the thread has ended with no unread results, whatever the FetchType.
+        /// </summary>
+        public bool WaitForResults( int millisecondsTimeout )
+        {
+            int start = Environment.TickCount;
+            while( true )
+            {
+                if( NewResults )
+                {
+                    NewResults = false;
+                    return( true );
+                }
+                if( _exitedHandle.WaitOne( 0 ) )
+                    return( false );
+                int remaining = Timeout.Infinite;
+                if( millisecondsTimeout != Timeout.Infinite )
+                {
+                    remaining = millisecondsTimeout - ( Environment.TickCount - start );
+                    if( remaining <= 0 )
+                        return( false );
+                }
+                // A stale signal from a pass already read just loops back to the checks above.
+                WaitHandle.WaitAny( new WaitHandle[] { _resultsHandle, _exitedHandle }, remaining );
+            }
+        }
+
         public void Cancel()
         {
             if (ThreadIsAlive)
@@ -298,6 +340,8 @@
                 lock (_killLocker)
                 {
                     _killDataThread = true;
+                    // Ends any sleep between or during passes at once.
+                    _cancelHandle.Set();
                     // Wakes a paused thread so it reaches the cancel check instead of waiting
                     // forever.
                     _pauseHandle.Set();  // must cancel before pause checked
@@ -305,6 +349,17 @@
             }
         }
 
+        /// <summary>
+        /// Requests cancellation like Cancel() and then waits up to millisecondsTimeout for the
+        /// thread to leave its loop. Returns true if it has ended. A thread blocked inside a
+        /// message exchange cannot be woken and only ends once that exchange returns.
+        /// </summary>
+        public bool Cancel( int millisecondsTimeout )
+        {
+            Cancel();
+            return( _exitedHandle.WaitOne( millisecondsTimeout ) );
+        }
+
         private void CheckPause()
         {
             // come out of sleep state if needed to handle pause
@@ -312,6 +367,14 @@
                 _pauseHandle.WaitOne();
         }
 
+        private void SleepUnlessCancelled( int msec )
+        {
+            // Gives up the CPU like Thread.Sleep, but a Cancel ends the wait at once and the
+            // cancel exception is thrown from here.
+            if( _cancelHandle.WaitOne( msec ) )
+                ThrowIfCancelRequest();
+        }
+
         private void ThrowIfCancelRequest()
         {
             if (KillDataThread)  // every good thread must be cancellable, so we will allow it
